When a light is converted, it is written straight onto the visited node, and only a node that already holds a camera gets an extra node for it. Any punctual light the visited node already has is therefore replaced, and the exported light cannot be moved apart from that node. Please let whoever creates or holds a light holder ask for the light to always go on a node of its own. The choice should survive cloning and be off by default, so existing exports stay the same. A camera node should still gain only one extra node.

Visit has three branches, for directional, point and spot builders, and each one decides where the light goes in the same way. If node.Camera is not null, node is replaced by the result of node.CreateNode(null); otherwise the visited node is used as it is. The branch then assigns node.PunctualLight from CreatePunctualLight. So the camera is the only thing that ever moves a light off the visited node, and a caller has no say in it.

That matters for two reasons. The assignment to node.PunctualLight is unconditional, so a light that the visited node already carries is dropped in favour of the new one. And when the light shares a node with other content, someone who later wants to reposition or animate only the light in the exported scene has to touch the shared node. The camera case already shows the remedy, because it puts the light on a node of its own. What is missing is a way to ask for that remedy when there is no camera.

I will keep a boolean, separateNode, on the holder. The holder already carries the builder that Visit reads, so the choice travels with the light it concerns. Holding it here also leaves the signature of Visit alone, which matters because that signature comes from SceneConverter.INodeVisitor. The builder can be given at construction and also read and replaced through GetLightBuilder and SetLightBuilder, so the flag follows the same pattern: a second constructor takes it, and GetSeparateNode and SetSeparateNode expose it. The one-argument constructor stays as it is and leaves the flag false.

The placement rule currently exists in three copies, and adding the flag to each would make three conditions that have to stay equal. I prefer one private method, SelectLightNode, which returns node.CreateNode(null) when separateNode is set or node.Camera is not null, and returns the same node otherwise. Because the two reasons are joined with a logical or in a single condition, a camera node with the flag set gets one extra node and not two. An alternative is to create a separate node whenever node.PunctualLight is already set, but that would change the output of existing callers and would still not help someone who wants the light apart from a node without any light.

The call has to stay inside the type checks. If the node were chosen at the top of Visit, a null builder or one of another subtype would leave an empty extra node behind when the flag is set, while today such a builder leaves the node untouched. With the call inside each branch, that still holds for both values of the flag.

Take a LightBuilder.Point and a node whose Camera is null and which already has a punctual light. Today node.Camera != null is false, so the new point light overwrites the existing one on that node. With separateNode false the result is the same. With separateNode true, SelectLightNode returns a new node, the point light lands there, and the visited node keeps its own light. If the node holds a camera instead, CreateNode is called exactly once today, and once with either value of the flag.

Cloning needs care as well. The private copy constructor copies only the builder, so without a change there a cloned holder would silently fall back to false and export differently from its source. It has to copy separateNode too. The MaterialCache code that tests whether some content is a LightBuilderHolder only looks at the type, so it is unaffected. I also expect the new node to sit at the same position as its parent, since the camera case already relies on that, but CreateNode should be checked to confirm it.

Tests should cover all three subtypes with the flag off and on, for a plain node and for a camera node, and count the nodes created. They should also pin that an existing light on the visited node survives when the flag is on, that a null builder creates no node even then, and that Clone preserves the flag. One consequence is worth knowing: visiting the same node twice with the flag on yields two light nodes, just as a camera node already does today.

@@ -13,14 +13,25 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private LightBuilder lightBuilder;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool separateNode;
+
     public LightBuilderHolder(LightBuilder lightBuilder)
     {
         this.lightBuilder = lightBuilder;
     }
 
+    // With separateNode set, the light never goes on the visited node itself.
+    public LightBuilderHolder(LightBuilder lightBuilder, bool separateNode)
+        : this(lightBuilder)
+    {
+        this.separateNode = separateNode;
+    }
+
     private LightBuilderHolder(LightBuilderHolder other)
     {
         lightBuilder = other.lightBuilder?.Clone();
+        separateNode = other.separateNode;
     }
 
     void SceneConverter.INodeVisitor<ZenviNor.FileFormats.GLB.Node>.Visit(ZenviNor.FileFormats.GLB.Node node, SceneConverter context)
@@ -29,10 +40,7 @@
         // node untouched.
         if (lightBuilder is LightBuilder.Directional directional)
         {
-            // A node that already holds a camera keeps it, and the light is placed on the node
-            // CreateNode returns instead.
-            if (node.Camera != null)
-                node = node.CreateNode(null);
+            node = SelectLightNode(node);
 
             node.PunctualLight = node.LogicalParent.CreatePunctualLight(ZenviNor.FileFormats.GLB.PunctualLightType.Directional);
             node.PunctualLight.Color = directional.Color;
@@ -41,8 +49,7 @@
 
         if (lightBuilder is LightBuilder.Point point)
         {
-            if (node.Camera != null)
-                node = node.CreateNode(null);
+            node = SelectLightNode(node);
 
             node.PunctualLight = node.LogicalParent.CreatePunctualLight(ZenviNor.FileFormats.GLB.PunctualLightType.Point);
             node.PunctualLight.Color = point.Color;
@@ -52,8 +59,7 @@
 
         if (lightBuilder is LightBuilder.Spot spot)
         {
-            if (node.Camera != null)
-                node = node.CreateNode(null);
+            node = SelectLightNode(node);
 
             node.PunctualLight = node.LogicalParent.CreatePunctualLight(ZenviNor.FileFormats.GLB.PunctualLightType.Spot);
             node.PunctualLight.Color = spot.Color;
@@ -77,4 +83,24 @@
     {
         lightBuilder = value;
     }
+
+    public bool GetSeparateNode()
+    {
+        return separateNode;
+    }
+
+    public void SetSeparateNode(bool value)
+    {
+        separateNode = value;
+    }
+
+    // A node that already holds a camera keeps it, and the light is placed on the node CreateNode
+    // returns instead. With separateNode set, the same happens for every node.
+    private ZenviNor.FileFormats.GLB.Node SelectLightNode(ZenviNor.FileFormats.GLB.Node node)
+    {
+        if (separateNode || node.Camera != null)
+            return node.CreateNode(null);
+
+        return node;
+    }
 }
